Privacy can only be changed one score at a time. Hiding a whole selection means one call per score. Each accepted change announces itself separately, so listeners reload again and again while the remaining requests are still running. The caller also cannot wait for the work to finish or learn which scores were refused.

Let a caller change the privacy of several scores in one awaitable call. A refusal should not stop the rest, listeners should hear about the group once, and the caller should get back the refused score ids. The existing single-score call must behave as it does today.

SetPrivate takes one score id, builds one PrivateScore, posts it and sends PrivateChange when responseInfo.IsSuccess is true. It is async void, and its own comment says that completion is seen only through that message, which is not sent on failure. For one toggle that is tolerable. For a selection it is not: the only option is to call it in a loop, and the loop can neither wait for the calls nor find out how they ended.

Take three scores, "a", "b" and "c", all to be made private, where the server refuses "b". Today that is three calls to SetPrivate, each of which returns at its first real wait, so the three POSTs probably overlap. Listeners receive PrivateChange twice, once for "a" and once for "c", and the first may arrive while another request is still open. The refusal of "b" leaves no trace except in responseInfo, and whichever answer arrives last overwrites that field. PrivateScoresPage subscribes to the message with an async handler, so two messages probably mean two overlapping reloads.

I want a second public method, SetPrivateAsync, that takes the user id, a sequence of score ids and the same flag, and returns a Task with the list of refused ids. For the example it posts "a", "b" and "c" in that order, sends PrivateChange once after the last answer, and returns a list holding only "b". An empty list then means that nothing was refused, which is easy for a caller to test, and a non-empty one can be used directly for a retry or a message to the user.

Making SetPrivate itself return a Task would let callers await it, but a loop over it would still announce every score separately. Sending the whole group in one request would be neater on the wire, but that needs a server command I have no reason to believe exists. So I keep one POST per score with the existing commands and move only the grouping and the announcement up a level. To do that, the body that builds and posts one item becomes a private helper, PostPrivateAsync, which returns responseInfo.IsSuccess and sends no message. Both public methods decide for themselves when to broadcast.

SetPrivate must not change for those who use it. PrivateScoresViewModel calls it without awaiting, and a test calls it with "score-ode" and true, so it keeps its signature and stays async void. For that test call, the present code posts one item and sends one PrivateChange if the server accepts it, and none otherwise. Through the helper the same item is posted, stamped with DateTime.Now taken at the call, and the message follows the same condition.

I post the scores one after another instead of starting them all together. responseInfo is a single public field that every POST overwrites, so with parallel requests its final value would depend on timing. In sequence it ends up as the answer for the last score sent, which in the example is the accepted "c". That is a poor summary of a group, which is why the refused ids come back as the return value, and I note the field's meaning in a comment beside it.

The time stamp needs a decision too. PrivateTime is currently DateTime.Now when the item is built, so a slow group would carry slightly different times for what the user did once. I pass the time into the helper and read the clock once per group, so all items in one call share a value.

Some edge cases matter. An empty sequence posts nothing, sends nothing and returns an empty list. If every score is refused, no message goes out, in line with the single call. If a POST throws halfway, the exception should reach the awaiting caller, but scores already accepted have changed on the server, so the broadcast sits in a finally block and still happens when at least one was accepted. I also copy the ids before looping, because a caller may pass a collection bound to the screen that changes between awaits.

Tests should pin down the mixed case: three ids with the middle one refused give one message and a result of just that id. Beside it belong the all-refused case with no message, the empty sequence, and an exception after one acceptance, which must both surface and announce. A single SetPrivate call should still give exactly one message on success. These tests need some way to control what the POST answers, and how the test project can do that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Reads a user's private-score entries with a GET on the "PrivateScore" route and toggles one
- * score's privacy with a POST. When the server accepts a change, it broadcasts "PrivateChange"
- * through MessagingCenter so listeners can reload.
+ * Reads a user's private-score entries with a GET on the "PrivateScore" route and toggles the
+ * privacy of one score, or of several in one call, with a POST for each score. When the server
+ * accepts a change, it broadcasts "PrivateChange" through MessagingCenter so listeners can reload.
  */
 using Microsoft.Maui.Controls;
 using cymeNo.Models;
@@ -16,6 +16,7 @@
     {
         private RestService restService;
         private JsonSerializerOptions _serializerOptions;
+        // The answer to the latest POST. After a group of scores, that is the last score sent.
         public ResponseInfo responseInfo;
 
         private string type = "PrivateScore";
@@ -52,11 +53,52 @@
         /// </summary>
         public async void SetPrivate(string userid, string scoreid, bool isprivate)
         {
+            if (await PostPrivateAsync(userid, scoreid, isprivate, DateTime.Now))
+            {
+                MessagingCenter.Send<PrivateScoreService>(this, "PrivateChange");
+            }
+        }
+
+        /// <summary>
+        /// Sets the privacy of several scores, one POST after another. A refused score does not stop
+        /// the rest. PrivateChange is sent once at the end, and only if at least one score was
+        /// accepted. Returns the ids of the scores that were refused.
+        /// </summary>
+        public async Task<List<string>> SetPrivateAsync(string userid, IEnumerable<string> scoreids, bool isprivate)
+        {
+            List<string> failed = new List<string>();
+            bool changed = false;
+            DateTime time = DateTime.Now;
+
+            try
+            {
+                // Loop over a copy, since the caller's collection may change between awaits.
+                foreach (var scoreid in new List<string>(scoreids))
+                {
+                    if (await PostPrivateAsync(userid, scoreid, isprivate, time))
+                        changed = true;
+                    else
+                        failed.Add(scoreid);
+                }
+            }
+            finally
+            {
+                if (changed)
+                {
+                    MessagingCenter.Send<PrivateScoreService>(this, "PrivateChange");
+                }
+            }
+            return failed;
+        }
+
+        // Posts the change for one score and tells whether it was accepted. Sends no message.
+        private async Task<bool> PostPrivateAsync(string userid, string scoreid, bool isprivate, DateTime time)
+        {
             var item = new PrivateScore
             {
                 UserId = userid,
                 ScoreId = scoreid,
-                PrivateTime = DateTime.Now
+                PrivateTime = time
             };
 
             var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
@@ -68,10 +110,7 @@
 
             responseInfo = await restService.Post(dataJson, cmd);
 
-            if (responseInfo.IsSuccess)
-            {
-                MessagingCenter.Send<PrivateScoreService>(this, "PrivateChange");
-            }
+            return responseInfo.IsSuccess;
         }
     }
 }
